The parallel container always waits for every branch unless a completion condition is set, and that condition is hidden from the property grid. Someone designing a job therefore cannot say "go on as soon as one branch is done, cancel the rest".

Offer this as a simple yes/no setting in the property grid, off by default. It should agree with the existing completion condition: turning it on replaces that condition, and turning it off must not wipe out a different one. Show a warning, not an error, when it is on with only one branch. Add nothing to serialized output.

The container hands Branches, CompletionCondition and Variables straight to an inner System.Activities Parallel. That activity ends once all its branches have ended, or earlier if its condition evaluates to true after a branch completes, in which case it cancels the others. So the engine already does what is wanted. The obstacle is that CompletionCondition carries Browsable(false), which keeps it out of the property grid, and only code can set it.

The obvious shortcut is to make CompletionCondition browsable. I don't want that: its type is Activity<bool>, so the grid would have to offer an expression editor, and a job designer would have to know that a constant true means "first one wins". A boolean called CompleteOnFirstBranch states the intent directly and leaves the hidden property free for code that needs a real expression.

Next is where the state lives. A separate bool field, turned into a condition inside CacheMetadata, gives two sources of truth: the field could say no while the condition says yes. I would rather derive the switch from the condition. The getter is true exactly when CompletionCondition is a Literal<bool> whose Value is true, and the setter writes such a literal or null. Code that already assigns a constant true then sees the switch reported as on, which is correct.

The setter needs care with conditions that are something else. If it wrote null for every false, assigning false to a container with a custom expression would silently drop that expression. Returning early when the requested value equals the current one avoids this: with a custom expression the getter gives false, so assigning false does nothing. Assigning true does replace the expression, and turning the switch off afterwards leaves null, not the earlier expression. I accept that, because remembering a displaced condition would bring back the hidden second state I am trying to avoid.

Take two branches that each wait asynchronously, one for five seconds and one for sixty, with no condition set. Today the container finishes after about sixty seconds and the property grid offers no way to change that. With the switch on, the condition is a literal true, it is evaluated when the five-second branch ends, and the other branch is cancelled, so the container finishes after about five. With the switch left off, the condition stays null and the wait is still about sixty. One consequence to keep in mind is that a first branch which runs through without ever going idle can complete before the later ones start, and those then never do their work. That fits "first one wins", but whether a running item reacts promptly to cancellation depends on the item and still has to be checked.

CacheMetadata already reports an error for an empty branch list. With exactly one branch the switch changes nothing, since the container ends with that branch either way, so I add a warning there as an else-if after the error. With zero branches and the switch on, only the existing error appears; with one branch and the switch on, only the warning; with two or more, neither. Passing true as the second argument of ValidationError makes it a warning, so a one-branch job is not blocked by it.

For serialization I mark the property with DesignerSerializationVisibility.Hidden and a default of false. The condition is the only thing worth writing out, and a second value beside it could only repeat or contradict it. Whatever already carries the condition therefore carries the switch too. Whether the job's own saved form records the condition at all has to be checked separately; I leave that form alone. Sequence creates this container with the parameterless constructor and then calls Load, so containers built there start with the switch off unless something else assigns a condition.

Tests should pin down that a new container reads false, that setting true yields a Literal<bool> with Value true, and that setting false afterwards yields null. Another should assign a non-literal condition, set the switch to false, and check that the same instance is still there. A literal false should read as off. For validation, I would check zero, one and two branches with the switch on, and one branch with it off, which must stay free of the new warning.

@@ -1,13 +1,16 @@
 /*
  * Job designer container that runs its child job items as the branches of a wrapped
  * System.Activities Parallel. Branches, CompletionCondition and Variables pass straight through to
- * that inner activity, which CacheMetadata registers as an implementation child. Load rebuilds
+ * that inner activity, which CacheMetadata registers as an implementation child.
+ * CompleteOnFirstBranch is a switch over CompletionCondition and has no state of its own. Load rebuilds
  * branches from descriptor trees and hands any descriptor with children to a Sequence, which may
  * itself create a nested Parallel. Dependency updates and path queries walk the branches in order.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,6 +57,31 @@
             { return this.innerParallel.Branches; }
         }
 
+        // Offers the constant condition "true" as a switch in the property grid. The value is always
+        // derived from CompletionCondition, so the two cannot disagree, and only the condition
+        // itself is serialized.
+        [Category("Behavior"), DisplayName("Complete on first branch")]
+        [Description("If true, the container completes as soon as one branch has completed and cancels the other branches. If false, it waits for all branches unless another completion condition is set.")]
+        [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CompleteOnFirstBranch
+        {
+            get
+            {
+                var literal = this.CompletionCondition as Literal<bool>;
+                return literal != null && literal.Value;
+            }
+            set
+            {
+                // Without a change nothing is written. This keeps any other condition in place
+                // when the switch is set to false while it is already off.
+                if (value == this.CompleteOnFirstBranch)
+                    return;
+
+                // The inner activity evaluates the condition each time a branch completes.
+                this.CompletionCondition = value ? new Literal<bool>(true) : null;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never), Browsable(false)]
         public System.Activities.Activity<bool> CompletionCondition
         {
@@ -87,6 +115,9 @@
             // An empty branch list is reported as a design-time validation error.
             if (this.Branches == null || this.Branches.Count == 0)
                 metadata.AddValidationError("At least one job item is required.");
+            // A single branch ends the container anyway, so the switch is only worth a warning.
+            else if (this.CompleteOnFirstBranch && this.Branches.Count == 1)
+                metadata.AddValidationError(new ValidationError("Completing on the first branch has no effect with a single branch.", true));
         }
 
         #endregion
